The master hardware menu shows whether hardware is live now and whether the project goes live on launch, but never points out when the two disagree. Someone can work with the light green and not realise that the next launch starts offline, or switch hardware off while the project is still set to go live on launch.

The menu should be able to show a separate hint for each of these two cases and neither when the settings agree. The hints should stay correct through live changes, edits to the launch setting, and undo and redo. Menus set up without hints must behave as they do now.

The menu mirrors two booleans that belong together but are drawn as if they were unrelated. Configure puts SerialCommsManager's live value into masterToggle and the light, and puts the liveOnLaunch default into masterLiveOnLaunchToggle. Nothing compares them. The light depends on live alone, so green says "live now" and is silent about what happens at the next launch.

Disagreement is a perfectly legal state, so I don't want to prevent it or couple the two switches. What is missing is that the menu says so. The two directions also mean different things. Live now but offline at launch is mostly a surprise, because hardware that worked yesterday does nothing today. Offline now but live at launch matters more, because someone who has switched hardware off may expect it to stay off. One generic "these differ" marker would leave the user to work out which case applies, so I want two separate hints.

The obvious alternative is a third colour on masterStatusIndicator. I reject it for two reasons. The code here only uses Green and Red from StatusIndicatiorColor, so I would have to check whether another value exists. More importantly, the light would then answer two questions at once, and a user could no longer read "live" straight from it. Plain GameObject references leave the wording and look of each hint to whoever lays out the menu, and the script only decides when each one is visible.

The next question is where the comparison gets its values. Reading SerialCommsManager and ProjectDefaults afresh at every update looks simplest, but the event code argues against it. The live branch uses masterStatusEvent.isLive, and the undo branches take newValue or oldValue from the command state, with a comment saying they are read from there rather than from ProjectDefaults. That suggests the default may not yet hold the restored value when the event arrives. A hint computed from ProjectDefaults at that moment could contradict the toggle beside it.

So I keep two private booleans, shownLive and shownLiveOnLaunch, recording what the menu currently displays. Each place that learns a new value stores it and then calls one method, UpdateLaunchHints, which derives both hints from the pair. Because the hints come from the same values as the toggles, they cannot drift from them, and the rule for when a hint applies lives in one place.

Four moments need to feed that pair. Configure sets both, and I let it read each source once into the fields and pass those on to the toggles and the light, still with the non-animated calls. The live event sets shownLive. Apply and Revert set shownLiveOnLaunch from newValue and oldValue respectively. The fourth is easy to miss: when the user flips the launch toggle, HandleMasterLiveOnLaunch writes the default and registers a command state, but the undo handling only resets the toggle on Apply and Revert. Without an update in the handler itself, the hints would stay stale after an ordinary click, so I store the value there as well, after the command state is registered.

HandleMasterToggleChanged needs no such step. It only calls SetLive, and its summary says that HandleEvent does the updating once UIEvent_MasterLiveStateChanged arrives. The hints should follow the same route, so that they report the actual live state and not merely a request for it. I only extend the summary to mention them.

Take live true and liveOnLaunch false when the menu is configured. Under the present lines masterToggle is on, the light is green, masterLiveOnLaunchToggle is off, and that is all the user gets. Under the new lines those three are the same, and in addition launchesOfflineHint becomes active because shownLive is true and shownLiveOnLaunch is false, while launchesLiveHint is inactive. If the user then turns the launch toggle on, shownLiveOnLaunch becomes true, both conditions are false, and both hints are hidden.

Now take live false with a launch default that has just been changed from true to false, so neither hint is showing. The user undoes it, and a Revert arrives with oldValue true. Today the launch toggle animates back to on and the light stays red. With the new lines the toggle does the same, shownLiveOnLaunch becomes true, and launchesLiveHint appears. Redoing brings an Apply with newValue false, and the hint goes away again.

Both references have to be optional. Existing menus have nothing assigned to them, and DriverTests calls HandleMasterLiveOnLaunch(false) on a freshly made HardwareMenuMaster, which probably has no hints either. A small SetHintVisible method skips an empty reference, so a layout can also supply just one of the two. HardwareStatusMenu calls Configure directly, and that keeps its signature and simply refreshes the hints too. The consequence is that no hint appears anywhere until objects are assigned in the editor, which suits an addition to an existing layout.

One layout constraint follows from using SetActive: a hint should be its own object beneath the menu, not the menu object or one of its parents, or hiding the hint would hide the menu with it. The tooltips describe each field as an object shown for its case, and I don't think a runtime check for a miswired layout is worth having here.

A test should pin all four combinations of the two values through Configure, expecting exactly one active hint when they differ and none when they match. Beyond that it should start from a matching pair and check each route separately: a live event with isLive flipped, a direct call to HandleMasterLiveOnLaunch, then Revert and Apply. The undo cases are most useful if ProjectDefaults deliberately holds the opposite value when the event is delivered, since that proves the hint follows the command state. A last case with both references empty should run through the same calls without an exception.

@@ -4,6 +4,10 @@
  * updates. After that, UIEvent_MasterLiveStateChanged drives the live toggle and light, and undo
  * apply or revert of MasterLiveOnLaunchChangedCommandState resets the launch toggle from the
  * state's stored values.
+ *
+ * Two optional hints point out when the live state and the launch default disagree, one for each
+ * direction. They are derived from the values the toggles were last given, so they always match
+ * what the menu shows.
  */
 #region Usings
 
@@ -23,6 +27,16 @@
     [SerializeField] private StatusIndicator masterStatusIndicator;
     [SerializeField] private JalveVioToggle masterToggle;
     [SerializeField] private JalveVioToggle masterLiveOnLaunchToggle;
+
+    [Tooltip("Optional. Shown while hardware is live but the project is set to launch offline.")]
+    [SerializeField] private GameObject launchesOfflineHint;
+    [Tooltip("Optional. Shown while hardware is offline but the project is set to launch live.")]
+    [SerializeField] private GameObject launchesLiveHint;
+
+    // The values the two toggles currently display. Kept here because undo events carry their own
+    // value, which the launch hints have to follow just as the launch toggle does.
+    private bool shownLive;
+    private bool shownLiveOnLaunch;
 
     #endregion // Events
 
@@ -49,17 +63,21 @@
 
     public void Configure()
     {
-        masterToggle.SetState(SerialCommsManager.Instance.live, false);
-        masterLiveOnLaunchToggle.SetState(ProjectDefaults.Instance.defaults.liveOnLaunch, false);
+        shownLive = SerialCommsManager.Instance.live;
+        shownLiveOnLaunch = ProjectDefaults.Instance.defaults.liveOnLaunch;
 
-        masterStatusIndicator.UpdateStatusNonAnimated(SerialCommsManager.Instance.live
+        masterToggle.SetState(shownLive, false);
+        masterLiveOnLaunchToggle.SetState(shownLiveOnLaunch, false);
+        UpdateLaunchHints();
+
+        masterStatusIndicator.UpdateStatusNonAnimated(shownLive
                                                   ? StatusIndicatiorColor.Green
                                                   : StatusIndicatiorColor.Red);
 
     }
 
     /// <summary>
-    /// The toggle and light are not set here; HandleEvent updates them when
+    /// The toggle, light and launch hints are not set here; HandleEvent updates them when
     /// UIEvent_MasterLiveStateChanged arrives.
     /// </summary>
     public void HandleMasterToggleChanged(bool value)
@@ -75,6 +93,11 @@
         ProjectDefaults.Instance.defaults.liveOnLaunch = value;
         newState.newValue = value;
         StudioUndo.Instance.RegisterCommandState(newState);
+
+        // HandleEvent only reacts to Apply and Revert, so a change made by the user has to reach
+        // the hints from here.
+        shownLiveOnLaunch = value;
+        UpdateLaunchHints();
     }
 
     public void HandleEvent(BaseEvent baseEvent)
@@ -84,6 +107,9 @@
 
         if (masterStatusEvent != null)
         {
+            shownLive = masterStatusEvent.isLive;
+            UpdateLaunchHints();
+
             masterToggle.SetState(masterStatusEvent.isLive, true);
             masterStatusIndicator.UpdateStatus(masterStatusEvent.isLive
                                            ? StatusIndicatiorColor.Green
@@ -98,14 +124,38 @@
                 // than from ProjectDefaults.
                 if(undoStackEvent.stackChangeType == UIEvent_UndoStackChanged.StackChangeType.Apply)
                 {
-                    masterLiveOnLaunchToggle.SetState((undoStackEvent.commandState as MasterLiveOnLaunchChangedCommandState).newValue, true);
+                    shownLiveOnLaunch = (undoStackEvent.commandState as MasterLiveOnLaunchChangedCommandState).newValue;
+                    masterLiveOnLaunchToggle.SetState(shownLiveOnLaunch, true);
+                    UpdateLaunchHints();
                 }
                 else if (undoStackEvent.stackChangeType == UIEvent_UndoStackChanged.StackChangeType.Revert)
                 {
-                    masterLiveOnLaunchToggle.SetState((undoStackEvent.commandState as MasterLiveOnLaunchChangedCommandState).oldValue, true);
+                    shownLiveOnLaunch = (undoStackEvent.commandState as MasterLiveOnLaunchChangedCommandState).oldValue;
+                    masterLiveOnLaunchToggle.SetState(shownLiveOnLaunch, true);
+                    UpdateLaunchHints();
                 }
             }
         }
     }
     #endregion // Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shows the hint for the way in which the live state and the launch default disagree, and
+    /// hides both when they agree.
+    /// </summary>
+    private void UpdateLaunchHints()
+    {
+        SetHintVisible(launchesOfflineHint, shownLive && !shownLiveOnLaunch);
+        SetHintVisible(launchesLiveHint, !shownLive && shownLiveOnLaunch);
+    }
+
+    private void SetHintVisible(GameObject hint, bool visible)
+    {
+        // A menu may be laid out with one hint or none.
+        if (hint != null) { hint.SetActive(visible); }
+    }
+
+    #endregion // Private Methods
 }
